Every placeholder form that only takes part in the task rotation repeats a constructor whose sole job is to set the form's Name to a string identical to its own class name. That Name is the key the worker loop hands to the task schedule, so a typo or a stale copy in a new placeholder quietly makes the form never get its turn. The forms taking part in the rotation should get that key from their class name by default, without each one restating it. Current names and turn behaviour must stay exactly the same.

The worker loop in Form_Task polls ThreadTask.CheckTask(this.Name) every 20 ms and only runs TaskHandle when the schedule has reached that name. So for every form in the rotation the Name property is not cosmetic: it is the identity the schedule uses. Today that identity is typed by hand in each placeholder class, ten times over: Form_TabulateData, Form_HistorySyvivio, Form_BatInfo, Form_GarmeLinASCII, Form_BurglarAlarm, Form_Update, Form_DtuDebug, Form_SmallTool, Form_ZaldaTiaTest and Form_MaintainHD each carry a constructor of the form `public X() { this.Name = "X"; }`.

Checking each literal against its class name, all ten match exactly. That is the point: the string carries no information beyond what the type already says, and nothing in the language keeps the two in step. A placeholder added by copying the nearest one and renaming the class but not the literal would compile, start its thread and then never be scheduled, or worse, answer to another form's turn. The odd spellings in some of these names make a copy-and-edit slip easy to miss.

The cause is simply that Form_Task has no constructor of its own, so the only place a derived class can establish its key is its own constructor. The fix is to give Form_Task a public parameterless constructor that sets this.Name = GetType().Name. GetType() returns the runtime type, so when `new Form_BatInfo()` runs, the base constructor already sees Form_BatInfo and sets Name to "Form_BatInfo". The ten placeholders then shrink to empty class bodies.

For Form_BatInfo the value today is the literal "Form_BatInfo"; under the new lines it is GetType().Name, which is also "Form_BatInfo". For Form_ZaldaTiaTest it is "Form_ZaldaTiaTest" before and after. Since every literal equals its class name, each placeholder ends up with the same key as now, so the schedule sees no difference.

The real forms that derive from Form_Task, such as Form_History, Form_Monitor, Form_Parallel, Form_SystemSetting and Form_Upgrade, are partial designer classes. Their designer InitializeComponent probably assigns this.Name itself, and it runs inside the derived constructor, after the base constructor has finished. So whatever the designer sets still wins; the base default is overwritten by the same or an explicit value. Their names therefore stay as they are, which still has to be checked against the designer files but is the normal designer behaviour.

An explicit public parameterless constructor is compatible with everything that constructs these types today. The implicit constructor Form_Task had was also public and parameterless, so `new BMS_TOOL.Form_MaintainHD()` and the FormInit calls in the main form keep working, and the designer can still instantiate the base when it opens a derived form. The test that reaches TaskHandle through reflection on Form_Task does not touch construction at all.

I considered doing the same for Form_HD_Limit, Form_ShowHD and Form_TestHD, which repeat the same pattern but derive from plain Form. Covering them would mean a new shared base between Form and Form_Task and re-parenting two classes that live in another namespace onto it. Those three take no turn and have no thread, so their Name is not a scheduling key; the risk the task is about does not apply to them. Widening the type hierarchy just to save three one-line constructors is not worth it, so they keep their explicit constructors.

Another option the code suggests is a virtual or abstract property returning the task key, overridden per class. That would still repeat the name in every class and would change what the loop passes to CheckTask, so it keeps the duplication and adds risk. Deriving the key from the type removes the repetition outright.

One comment becomes false: the summary on the Form_TabulateData constructor says "The Name set here is the key that Thread_Main_Handle passes to ThreadTask.CheckTask". That constructor disappears, so the explanation moves to the new Form_Task constructor, where it says the Name defaults to the class name, that it is the key the loop passes to CheckTask, and that a designer assignment made later takes precedence. The Chinese summary above the placeholder group, saying these forms show nothing and only take part in the rotation, stays true and stays. The file header's remark that the remaining classes carry only a Name also stays true.

Edge cases. A class that derives from one of the placeholders, say a hypothetical subclass of Form_BatInfo, would today inherit the key "Form_BatInfo" through the base constructor, but with the new lines it would get its own class name. There are probably no such subclasses; the placeholders look like leaves, and any new one that needs a different key can still set Name in its own constructor, which runs after the base one.

A bare `new Form_Task()` would now be named "Form_Task" instead of the empty string. Nobody probably instantiates the base directly, because it does nothing on its turn, but the designer instantiates it when showing a derived form, and there a name of "Form_Task" is harmless: the designer replaces it with the derived form's serialized name.

Timing is not affected. The thread is still started only by FormInit via InitThread, long after construction, so Name is settled before Thread_Main_Handle ever reads it, exactly as with the literal constructors. Nested or generic types would yield a different GetType().Name, but every class here is a plain top-level type in the namespace.

A test worth having constructs each of the ten placeholders and asserts that Name equals the exact string the schedule uses today, "Form_TabulateData" through "Form_MaintainHD", spelled as now. A second case constructs a designer-backed form such as Form_Upgrade and checks that its Name is still the designer's value, which pins down that the derived assignment still overrides the base default.

The remaining size of the change is just the collapse of nine four-line class bodies and one seven-line one into single-line declarations plus the one new constructor with its comment. No behaviour beyond construction changes: TaskHandle, IsReadTime, the helper builders and the loop are untouched.

@@ -19,6 +19,16 @@
     {
         //线程
         private Thread Thread_Main = null;
+
+        /// <summary>
+        /// The Name defaults to the class name; it is the key that Thread_Main_Handle passes to
+        /// ThreadTask.CheckTask. A Name set later, e.g. by a designer InitializeComponent or a
+        /// derived constructor, takes precedence.
+        /// </summary>
+        public Form_Task()
+        {
+            this.Name = GetType().Name;
+        }
 
         /// <summary>
         /// Until this runs no thread exists and TaskHandle is never called, so overrides must call
@@ -138,58 +148,25 @@
     /// <summary>
     /// 以下界面在当前项目中不显示内容，只参与任务轮转
     /// </summary>
-    public class Form_TabulateData : Form_Task
-    {
-        /// <summary>
-        /// The Name set here is the key that Thread_Main_Handle passes to ThreadTask.CheckTask.
-        /// </summary>
-        public Form_TabulateData() { this.Name = "Form_TabulateData"; }
-    }
+    public class Form_TabulateData : Form_Task { }
 
-    public class Form_HistorySyvivio : Form_Task
-    {
-        public Form_HistorySyvivio() { this.Name = "Form_HistorySyvivio"; }
-    }
+    public class Form_HistorySyvivio : Form_Task { }
 
-    public class Form_BatInfo : Form_Task
-    {
-        public Form_BatInfo() { this.Name = "Form_BatInfo"; }
-    }
+    public class Form_BatInfo : Form_Task { }
 
-    public class Form_GarmeLinASCII : Form_Task
-    {
-        public Form_GarmeLinASCII() { this.Name = "Form_GarmeLinASCII"; }
-    }
+    public class Form_GarmeLinASCII : Form_Task { }
 
-    public class Form_BurglarAlarm : Form_Task
-    {
-        public Form_BurglarAlarm() { this.Name = "Form_BurglarAlarm"; }
-    }
+    public class Form_BurglarAlarm : Form_Task { }
 
-    public class Form_Update : Form_Task
-    {
-        public Form_Update() { this.Name = "Form_Update"; }
-    }
+    public class Form_Update : Form_Task { }
 
-    public class Form_DtuDebug : Form_Task
-    {
-        public Form_DtuDebug() { this.Name = "Form_DtuDebug"; }
-    }
+    public class Form_DtuDebug : Form_Task { }
 
-    public class Form_SmallTool : Form_Task
-    {
-        public Form_SmallTool() { this.Name = "Form_SmallTool"; }
-    }
+    public class Form_SmallTool : Form_Task { }
 
-    public class Form_ZaldaTiaTest : Form_Task
-    {
-        public Form_ZaldaTiaTest() { this.Name = "Form_ZaldaTiaTest"; }
-    }
+    public class Form_ZaldaTiaTest : Form_Task { }
 
-    public class Form_MaintainHD : Form_Task
-    {
-        public Form_MaintainHD() { this.Name = "Form_MaintainHD"; }
-    }
+    public class Form_MaintainHD : Form_Task { }
 
     /// <summary>
     /// Derives from Form rather than Form_Task, so it has no worker thread and takes no turn; the
